The cashier consumption print layout is typed in by hand, and Get passes it on without looking at it. A repeated field or heading, a column number out of sequence, a visible column with no width, a misspelt formatter name, or a figure whose alignment and formatter disagree all go straight to the print grid, where the only symptom is a wrong-looking report. A faulty layout should be refused with an error that says which column is wrong and why. A sound layout must come back exactly as it does today, with the same columns in the same order.

Get builds a list of column descriptors from literals, stores it in list and returns it. Nothing happens between the closing brace of the initializer and the return statement, so whatever is typed in the table is what the caller receives. The table is the only input this class has, and it is an unchecked one.

The compiler helps very little here. The field, heading, alignment and formatter are all plain strings, and the position and width are plain numbers. A slip in any of them compiles cleanly. The rules that make a layout sensible exist only as prose: the comment at the top of Get says that the count columns carry the qty formatter, that oper_date is centred and that every figure column is right-aligned. Nothing holds the entries to that.

The faults worth catching are the ones that copying an entry and adjusting it tends to produce. A copied block that keeps its old field shows the same data twice. One that keeps its old heading leaves two columns a reader cannot tell apart, which is a real risk in a report that sets several counts and amounts side by side. One that keeps its old orderIndex leaves the position ambiguous. One that loses its formatter leaves a raw number.

Take a pos_qty entry that is right-aligned, has a width of 90 and has its formatter mistyped as "qyt". Under the present lines Get returns it, and the grid is left to make something of an unknown name; it probably prints the number unformatted, though that depends on the grid. Under the new lines IsFigureFormatter("qyt") is false, so Get throws an InvalidOperationException whose message carries the column's position, its field pos_qty and the text "has the unknown formatter 'qyt'".

Take a second case, two neighbouring entries that both have orderIndex 5. Today both are returned, and which one prints first is up to whatever sorts them. With the check, the second entry is compared with the one before it, 5 <= 5 holds, and the call fails with the complaint that the column does not come after the one before it. Had the second been 6, 6 <= 5 would be false and the entry would pass that rule.

I compare positions with the previous entry only, and I ask for an increase, not for an increase of exactly one. A gap does no harm to the order of the columns, so refusing it would be fussiness. An equal or smaller number is different, because then the order in the source and the order on paper no longer agree, or the order is not settled at all.

The width rule applies to visible columns only. A hidden column takes no room, so a width of zero there is harmless and should not be refused. For a column that is shown, zero or less means that it cannot be read. I leave the total of 990 in the summary as a description and do not enforce it: a maintainer may widen a column on purpose, and that is no fault in the layout.

The formatter and the alignment are best judged together, because in this layout they say the same thing twice. A column with a formatter is a figure, so its formatter has to be one of qty, amount, percent and price, and it has to be right-aligned. A column without a formatter is text or a date, and if it is right-aligned it is most likely a figure that has lost its formatter. Checking both directions catches the omission as well as the misspelling, while a centred oper_date with an empty formatter still passes.

Quietly repairing the list is the obvious alternative: renumbering positions, forcing figures to the right, or dropping a duplicate. I do not want that, because the code cannot know which of two copies is the mistaken one, and a repaired layout would hide the error in the source. Skipping a bad column is worse still, since a missing amount on a printed report is easy to overlook. Throwing points at the line to correct.

Another way is to replace the string literals with named constants. That would prevent a misspelt formatter but none of the other slips, and it would touch most of the table. Keeping the accepted names in one small switch means the check has its own spelling to compare against. The price is that a new kind of figure has to be made known there too, so the comment in Get says so.

Failing at run time suits this data, because the table does not vary between calls. A mistake shows up on the very first call after it is made, not in some rare situation later. The cost is one pass over ten entries and two small sets, which is nothing beside printing a report. The sets are local to the call and the switch holds no data, so the statement that the class keeps no state stays true.

For callers, the signature of Get does not change, and a sound list is returned as the same object that was built, since the check only reads it. The one visible difference is the InvalidOperationException for a faulty table, and I document it on Get. The message gives the position as well as the field, so that it is still useful when the field itself is blank. The exception type needs the System namespace, which the file does not import yet.

The check must not refuse the layout as it stands. The widths spelled out in the summary are all above zero, and the comment in Get describes alignment and formatters that agree with the rules. That is good evidence but not proof for every entry, so the first thing a test should pin down is that Get returns ten columns, in the expected order and with widths adding up to 990, without throwing.

The refusals are harder to test from outside, because the table cannot be passed in and the checking methods are private. I prefer that to widening the class's public surface for the sake of a test. Changing one literal at a time while developing is enough to see each rule fire: a repeated heading, an equal position, a zero width on a visible column, a misspelt formatter, a left-aligned figure, and a right-aligned column with an empty formatter.

@@ -2,8 +2,10 @@
  * Sets out the default print-grid columns for a customer-consumption report per cashier and date.
  * The columns are cashier code and name, date, transaction counts and amounts, their shares, and
  * the average ticket value. As with the other layouts here, Get builds a fresh list on each call
- * and the class keeps no state.
+ * and the class keeps no state. The list is checked before it is handed out, so that a slip in the
+ * hand-typed entries is reported by column instead of ending up on paper.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -14,10 +16,15 @@
         /// <summary>
         /// Returns ten descriptors with widths totalling 80 + 120 + 100 + 90 + 100 × 6 = 990.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the layout is faulty; the message names the column and the fault.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // Unlike the branch layouts, the count columns pos_qty and sum_qty carry the qty
             // formatter. oper_date is centred, and every figure column is right-aligned.
+            // CheckLayout holds the entries to this; a new formatter name must also be added to
+            // IsFigureFormatter.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
              {
             
@@ -154,7 +161,101 @@
 },
 
             };
+            CheckLayout(list);
             return list;
+        }
+
+        /// <summary>
+        /// Throws on the first column that repeats another one, is out of sequence, or cannot be
+        /// printed properly. The list itself is only read.
+        /// </summary>
+        private static void CheckLayout(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            HashSet<string> titles = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (string.IsNullOrWhiteSpace(column.field))
+                {
+                    throw LayoutFault(column, "has no field");
+                }
+                if (string.IsNullOrWhiteSpace(column.title))
+                {
+                    throw LayoutFault(column, "has no title");
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw LayoutFault(column, "repeats the field of an earlier column");
+                }
+                if (!titles.Add(column.title))
+                {
+                    throw LayoutFault(column, "repeats the title of an earlier column");
+                }
+                // Gaps in the numbering are harmless, equal or falling numbers are not.
+                if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    throw LayoutFault(column, "does not come after the column before it");
+                }
+                // A hidden column takes no room, so only visible ones need a width.
+                if (column.hidden == false && column.width <= 0)
+                {
+                    throw LayoutFault(column, "is visible but has no width");
+                }
+                CheckFigure(column);
+            }
+        }
+
+        /// <summary>
+        /// A column with a formatter is a figure and must be right-aligned; a right-aligned column
+        /// without one is a figure that has lost its formatter.
+        /// </summary>
+        private static void CheckFigure(PrintGridColumnDTO column)
+        {
+            bool rightAligned = column.align == "right";
+            if (string.IsNullOrEmpty(column.formatter))
+            {
+                if (rightAligned)
+                {
+                    throw LayoutFault(column, "is right-aligned like a figure but has no formatter");
+                }
+                return;
+            }
+            if (!IsFigureFormatter(column.formatter))
+            {
+                throw LayoutFault(column, "has the unknown formatter '" + column.formatter + "'");
+            }
+            if (!rightAligned)
+            {
+                throw LayoutFault(column, "is a figure but is not right-aligned");
+            }
+        }
+
+        /// <summary>
+        /// The formatter names that this layout uses for its figures.
+        /// </summary>
+        private static bool IsFigureFormatter(string formatter)
+        {
+            switch (formatter)
+            {
+                case "qty":
+                case "amount":
+                case "percent":
+                case "price":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position as well as the field, as the field may be the part that is missing.
+        /// </summary>
+        private static InvalidOperationException LayoutFault(PrintGridColumnDTO column, string fault)
+        {
+            return new InvalidOperationException(string.Format(
+                "RptCustomerConsumeOperator layout: column {0} ({1}) {2}.",
+                column.orderIndex, column.field, fault));
         }
     }
 }
